The about window should load its parts independently. Today the CLI tool details wait for the extra password and private key details. If those fail, the CLI details never load and the window stays in its loading state; a failing CLI lookup leaves it there too. Each part should fill in by itself and show its error message in its own place when it fails, without failing activation. Loading should end once all parts have finished, successfully or not. On reactivation, loading should show again, outdated account text should go, and late results from an earlier activation should be ignored.

The activation method does two things strictly in sequence. It awaits SetExtraPasswordsInfo, and only then executes CliToolInformationCommand. Loading is set to false in exactly one spot there, inside the callback that runs when the command yields a value. So the loading state ends only on the single path where everything works, and any other outcome leaves the window looking busy for good.

There are two ways off that path. If reading the passwords or the private keys throws, the await throws, the activation task faults and the command is never executed, so the CLI splash, version and path stay empty although nothing is wrong with the CLI tool. If the CLI lookup itself throws, the command yields no value, and since the subscription has only a value callback, Loading remains true. An about window is where somebody looks when an installation misbehaves, so it ought to show whatever it can find out.

Take a signed-in user with two extra passwords whose private key data cannot be read, and let the exception message be "Access denied". Under the present lines the password sentence is already in the builder when the key load throws, so it is thrown away with the builder. ExtraPasswordsInfo is not assigned, no CLI field is filled and Loading stays true. With the new lines ExtraPasswordsInfo becomes the password sentence, a space and "Access denied", the CLI fields fill as usual, and Loading becomes false when both the account part and the CLI part are done.

As a second example, let the account details load and the CLI lookup throw "File not found". Today ExtraPasswordsInfo is right, but the CLI fields are untouched and Loading stays true. Afterwards CliToolSplash holds "File not found", CliToolApiVersion and CliToolPath are null, and Loading is false. I put the message into the splash because it is the descriptive text of that part, and the existing window probably already displays it, so the reason becomes visible without a new binding.

The smallest fix would be a try/finally around the activation body that always drops Loading. That cures the endless busy state but not the dependency: the CLI details would still be skipped after an account failure, and the reason would not appear next to the part it concerns. Swapping the two steps is not enough either, because the current callback would then clear Loading while the account details may still be on their way. I need the parts to run side by side and a count of how many are unfinished.

So activation starts the account task, subscribes to the command without waiting for that task, and then awaits the task. A small local function counts down from two and clears Loading at zero. I use Interlocked.Decrement for the count, because the command result and the awaited task need not resume on the same thread when there is no UI synchronization context, as in a plain unit test. It costs nothing and saves an argument about ordering.

Within the account part I keep the password read and the key read one after the other. Both go through _users.Current, and whether that object tolerates overlapping loads would have to be checked; the gain would be small anyway. What matters is that each read is contained separately, so one failing leaves the other's sentence intact. Splitting the method in two and joining the non-empty results with a space gives the same text as the builder does today whenever both reads succeed.

The CLI side is contained inside the command body, not in an error callback on the subscription. A reactive command also publishes its exceptions through its own channel, so an error callback alone would probably still hand the exception to the application-wide handler. Catching in the body means that the command always yields once the lookup ends, and the subscription needs only its value callback. The trade is that such a failure is no longer raised as an unhandled error but is displayed instead, which for an informational window is the better result.

The caught exceptions are deliberately of any type. The account reads and the CLI call can fail for reasons this view model has no way to enumerate, and it treats them all alike: show the message. I use the exception's Message and not its full text, since a stack trace does not belong in these fields. I also do not invent wording of my own, because the sentences here come from Texts and a hard-coded phrase would sit badly beside them.

Reactivation needs care once parts can overlap. The view model is registered as scoped, so one instance may well be activated more than once during a scope. Today a second activation does not turn Loading back on, and SetExtraPasswordsInfo returns early when nobody is signed in, so text from an earlier signed-in activation would remain. The new code turns Loading on again at each activation, except in design mode, and always assigns ExtraPasswordsInfo, using null when there is nothing to say. That requires keeping the design flag in a field, as activation happens after construction.

Results that arrive late are the other half of that. If the window is closed and reopened while the first account read is still running, the old read could write its text over the newer one, or count towards the wrong activation. I number the activations and let each part compare its number with the current one before it assigns anything. The countdown is local to one activation, so an old part cannot reduce the count of a new one, and the same comparison keeps it from clearing Loading.

I considered a cancellation token instead of the number. The account and CLI calls here take no token, so cancelling would not stop them; I would only be testing the token after each await, which is the same comparison with more machinery and a source to dispose. An integer is enough. Deactivation still disposes the command subscription as it does now. If that happens while the command is still running, Loading stays true until the next activation starts over, which is harmless while the window is inactive.

For callers little moves. The dialog binding names the view model only as a type and the service registration resolves it from the container; I add no constructor parameter, so both keep working. The command keeps its name and shape. The visible differences are that the activation task no longer faults because of a failed account read, that Loading ends once both parts have finished even if one failed, that it shows again on reactivation, and that error messages can appear in the two text fields. The file comment and the property descriptions have to say so, because the present comment ties Loading to the CLI command alone.

Tests should pin the independence first: a throwing key load with a working CLI lookup must give the password sentence followed by the message, filled CLI fields and Loading false. The mirrored case should check the splash message and the null version and path. Another should hold the account read open, let the CLI finish, and see Loading still true until the read completes. A last one should activate twice with the first read released after the second has finished, and check that its text is dropped; signing out between the two activations should leave ExtraPasswordsInfo null.

@@ -1,11 +1,11 @@
 /*
  * Supplies the about window's content. The splash text, start command, folder paths and SDK
- * version are computed once in the constructor. Extra-password details and CLI tool details are
- * loaded when the view model is activated. Loading starts true outside design mode and becomes
- * false once the CLI information command yields.
+ * version are computed once in the constructor. Account details (extra passwords and private keys)
+ * and CLI tool details are loaded side by side on each activation. A part that fails shows its
+ * error message in its own place and leaves the others alone. Loading starts true outside design
+ * mode and becomes false once every part has finished, whether or not it succeeded.
  */
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using ReactiveUI;
 using ReactiveUI.Primitives;
 using ReactiveUI.SourceGenerators;
@@ -37,6 +37,7 @@
         _users = users;
 
         var isInDesignMode = design.IsInDesignMode;
+        _isInDesignMode = isInDesignMode;
         // Combines the resource template with the version, runtime, build time converted to local
         // time, the design flag, and the license blurb.
         Splash = Texts.Splash(
@@ -66,19 +67,32 @@
 
     protected override async Task<RxVoid> WhenActivatedAsync(Action<IDisposable> subscribe)
     {
-        // This call is awaited before the command runs, so CLI loading starts only after password
-        // info is gathered; if it throws, the activation task faults and the command never
-        // executes.
-        await SetExtraPasswordsInfo();
-
-        // The subscription is disposed on deactivation, and Loading turns false only when the
-        // command produces a result.
+        // Parts of an earlier activation that are still running no longer match this number, and
+        // their results are dropped.
+        var run = ++_currentRun;
+        var pendingParts = 2;
+
+        void PartFinished()
+        {
+            if (Interlocked.Decrement(ref pendingParts) == 0 && run == _currentRun)
+            {
+                Loading = false;
+            }
+        }
+
+        Loading = !_isInDesignMode;
+
+        // The account part starts first, but the CLI part does not wait for it.
+        var accountPart = SetExtraPasswordsInfo(run);
+
+        // The subscription is disposed on deactivation. If the command is still running then,
+        // Loading stays true until the next activation starts over.
         subscribe(CliToolInformationCommand
             .Execute()
-            .Subscribe(_ =>
-            {
-                Loading = false;
-            }));
+            .Subscribe(_ => PartFinished()));
+
+        await accountPart;
+        PartFinished();
 
         return RxVoid.Default;
     }
@@ -87,19 +101,48 @@
     [ReactiveCommand]
     private async Task CliToolInformation()
     {
-        // Each run creates a new API instance from the factory.
-        var cliToolInformation = await _apiFactory.Create().CliToolInformationAsync();
-
-        CliToolSplash = cliToolInformation.CliToolSplash;
-        CliToolApiVersion = cliToolInformation.CliToolApiVersion;
-        CliToolPath = cliToolInformation.CliToolFullName;
-    }
-
-
+        var run = _currentRun;
+        string? splash;
+        string? apiVersion = null;
+        string? path = null;
+
+        try
+        {
+            // Each run creates a new API instance from the factory.
+            var cliToolInformation = await _apiFactory.Create().CliToolInformationAsync();
+
+            splash = cliToolInformation.CliToolSplash;
+            apiVersion = cliToolInformation.CliToolApiVersion;
+            path = cliToolInformation.CliToolFullName;
+        }
+        catch (Exception ex)
+        {
+            // The message takes the place of the splash. Version and path are emptied below, so
+            // nothing from an earlier load stands beside it.
+            splash = ex.Message;
+        }
+
+        if (run != _currentRun)
+        {
+            return;
+        }
+
+        CliToolSplash = splash;
+        CliToolApiVersion = apiVersion;
+        CliToolPath = path;
+    }
+
+
+    /// <summary>
+    /// True from activation until the account part and the CLI part have both finished or failed.
+    /// </summary>
     [Reactive]
     public partial bool? Loading { get; private set; }
 
 
+    /// <summary>
+    /// Holds the error message instead when the CLI tool details cannot be loaded.
+    /// </summary>
     [Reactive]
     [AllowNull]
     public partial string CliToolSplash { get; set; }
@@ -115,6 +158,10 @@
     public partial string CliToolPath { get; set; }
 
 
+    /// <summary>
+    /// The passwords and private keys sentences. One that cannot be loaded is replaced by its
+    /// error message.
+    /// </summary>
     [Reactive]
     [AllowNull]
     public partial string ExtraPasswordsInfo { get; set; }
@@ -147,36 +194,65 @@
 
 
     /// <summary>
-    /// ExtraPasswordsInfo stays unset when no user is signed in or when there is nothing to report.
-    /// </summary>
-    private async Task SetExtraPasswordsInfo()
-    {
-        if (!_users.IsSignedIn)
+    /// ExtraPasswordsInfo becomes null when no user is signed in or when there is nothing to report.
+    /// </summary>
+    private async Task SetExtraPasswordsInfo(int run)
+    {
+        var extraPasswordsInfo = _users.IsSignedIn
+            ? await GetExtraPasswordsInfo()
+            : string.Empty;
+
+        if (run != _currentRun)
         {
             return;
         }
 
-        var extraPasswordsInfo = await GetExtraPasswordsInfo();
-        if (extraPasswordsInfo.Length == 0)
-        {
-            return;
-        }
-
-        ExtraPasswordsInfo = extraPasswordsInfo;
+        ExtraPasswordsInfo = extraPasswordsInfo.Length > 0 ? extraPasswordsInfo : null;
     }
 
 
     private async Task<string> GetExtraPasswordsInfo()
     {
+        // Both read from the same user, so they run one after the other.
+        var passwordsInfo = await TextOrErrorMessage(GetPasswordsInfo);
+        var privateKeysInfo = await TextOrErrorMessage(GetPrivateKeysInfo);
+
+        // A separating space appears only when both sentences are present.
+        return string.Join(
+            ' ',
+            new[] { passwordsInfo, privateKeysInfo }.Where(info => info.Length > 0));
+    }
+
+
+    /// <summary>
+    /// Contains a failure to the sentence being loaded by returning the error message in its place.
+    /// </summary>
+    private static async Task<string> TextOrErrorMessage(Func<Task<string>> load)
+    {
+        try
+        {
+            return await load();
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+
+    private async Task<string> GetPasswordsInfo()
+    {
         var extraCredentials = (await _users.Current.ExtraCredentialsAsync()).Value;
-        var extraInfo = new StringBuilder();
-
-        // The passwords sentence is added only when at least one extra password exists.
-        if (extraCredentials.Passwords.Count > 0)
-        {
-            extraInfo.Append(Texts.DecryptionPasswordsAbout(extraCredentials.Passwords.Count));
-        }
-
+
+        // There is a passwords sentence only when at least one extra password exists.
+        return extraCredentials.Passwords.Count > 0
+            ? Texts.DecryptionPasswordsAbout(extraCredentials.Passwords.Count)
+            : string.Empty;
+    }
+
+
+    private async Task<string> GetPrivateKeysInfo()
+    {
         // Encrypted keys are flattened across all user keys into one array.
         var userKeys = (await _users.Current.Data.PrivateKeys.LoadAsync()).UserKeys
             .SelectMany(k => k.EncryptedKeys)
@@ -184,26 +260,20 @@
 
         if (userKeys.Length == 0)
         {
-            return extraInfo.ToString();
-        }
-
-        // A separating space is added only when the passwords sentence was already written.
-        if (extraInfo.Length > 0)
-        {
-            extraInfo.Append(' ');
+            return string.Empty;
         }
 
         // For example, three encrypted keys with two unlocked produce PrivateKeysAbout(2, 3).
         var unlocked = userKeys.Count(uk => uk.PrivateKeyStatus == PrivateKeyPassword.Unlocked);
 
-        extraInfo.Append(Texts.PrivateKeysAbout(
+        return Texts.PrivateKeysAbout(
             unlocked,
-            userKeys.Length));
-
-        return extraInfo.ToString();
+            userKeys.Length);
     }
 
 
     private readonly IXfApiFactory _apiFactory;
     private readonly IUsers _users;
+    private readonly bool _isInDesignMode;
+    private int _currentRun;
 }
